Every fixed-point DFT node in behavioral simulation is lowered with four separate element-by-element loops around the native call: one each for real input, imaginary input, real output and imaginary output. The two loops on each side walk arrays of the same shape and do identical work, so the diagram carries twice as many loops and iterations as it needs, and the same bit-copy logic is written twice in the source.

Lower each fixed-point DFT with a single loop before the call and a single loop after it. Simulated values and types, and the floating-point path, must stay exactly as they are.

The fixed-point lowering has to hand raw words to a native call that works on Int32 arrays. CreateInputConversion turns a fixed-point array into an Int32 array, and CreateOutputConversion does the reverse. Each of them accepts exactly one method call terminal and returns exactly one outer tunnel terminal. Because a complex signal has two parts, TransformFxpDft calls each of them twice.

The cost follows directly from those signatures. Every call creates its own ForLoop, so one fixed-point DFT node leaves four loops in the diagram. The two input loops use the same element type, since both calls pass dftNode.Input.DataType, and the two output loops do as well. Nothing in one loop of a pair depends on the other, so there is no reason in the code for them to be separate.

Take a transform length of 256, and assume that all four arrays hold 256 elements. Under the present code the two input loops run 256 iterations each and the two output loops run 256 iterations each, which is 1024 iterations per DFT. With one loop per side, the same arrays need 256 iterations before the call and 256 after it, which is 512. The number of bit conversions does not fall, because each iteration now handles two elements. What disappears is half of the loops and half of the iteration overhead.

The second weakness is duplication. Both methods create a NumberToBooleanArrayPrimitive and a BooleanArrayToNumberPrimitive, override the result type of the second one, and connect the chain between two tunnels. Only the tunnel types and the override type differ. If I simply put a second chain into each loop, the same block would stand in the file four times, so the chain needs a home of its own before the loops are merged.

I therefore move the chain into a private helper, ConnectRawBitConversion. It takes the loop diagram, the source tunnel, the result tunnel and the result type. The conversion methods keep the decision about tunnels, because that is where input and output really differ: one side indexes fixed-point elements in and collects Int32, and the other side indexes Int32 in and collects fixed-point elements. The helper only needs to know which tunnel it reads, which tunnel it writes and what type the write must have.

I considered collapsing both directions into one general method that receives a source type and a result type. That would be shorter, but the raw tunnels currently use PFTypes.Int32Array1D as their array type, while the fixed-point tunnels use MakeArray on the element type. A general method would either need both array types as extra parameters or rely on MakeArray giving the same type for Int32. I prefer to keep the two named methods and the exact types they use today.

I also considered moving the complex split and join into the loops, so that each loop would index one complex array. That would need a complex fixed-point element type inside the loop, and nothing in these methods builds one. Keeping the split and join on whole arrays leaves the types around the loops alone and limits the rewrite to the part that is duplicated.

A loop with two auto-indexing inputs raises the question of unequal lengths, because such a loop probably stops at the shorter array. On the input side both arrays are the two parts of one complex array, so their lengths are equal. On the output side both arrays come back from the same native call for the same transform, and they are probably sized alike, but I should confirm that where the call is built. If they ever differed, the present code would produce parts of different lengths for the complex join, which would already be wrong.

The values themselves must not move. Suppose the real element is a non-negative fixed-point word whose bits spell 3, and the imaginary element at the same index has bits that spell 5. Today the first input loop produces the Int32 value 3 and the second produces 5. In the merged loop the same iteration produces 3 on the real raw tunnel and 5 on the imaginary raw tunnel. The native call receives the same two arrays as before.

Negative words deserve a thought, because the boolean array of a narrow fixed-point word is shorter than 32 bits. How the missing high bits are filled is decided by the two primitives and the type on the number terminal. I keep the same primitives, in the same order, with the same OverrideUnsafe call, so whatever happens to a negative word today also happens in the merged loop. This change should not alter that treatment in passing.

The remaining risk is crossing the real and imaginary wires, which the compiler cannot catch because all of these are Terminal values. I name the tunnels and parameters by part and by representation, such as realFxpTunnel and imagRawTunnel, so that a mismatch stands out when reading. In TransformFxpDft the terminals from CreateNativeMethodCall get raw names, while realInTerm, imagInTerm, realOutTerm and imagOutTerm now stand only for the fixed-point side. That also ends the present habit of passing a variable into a conversion and then overwriting it with the result.

Two results per conversion mean that the methods can no longer return a single Terminal. I use out parameters, because the call to CreateNativeMethodCall already returns its terminals that way with inline declarations. A tuple would work too, but it would introduce a second convention a few lines away from the first. All of these methods are private, so the changed signatures stay inside the class.

Some comments have to follow the code. The note in CreateNativeMethodCall speaks of several conversion loops being attached to the input terminals, and it should describe one loop that feeds both. The remarks about the auto-indexing tunnel and the returned terminal also need to cover two parts. The public entry point is not involved: BehavioralSimulationMainTransform awaits TransformDftNodesAsync with the root, the nodes and the compile information, and that call compiles and behaves as before.

A test should lower a diagram with one fixed-point DFT and count the ForLoop nodes that result, expecting two where there are four now. It should also run an input whose real and imaginary parts differ at every index, with some negative values, and compare the output with the values the current lowering gives. Distinct parts matter, because an input with equal real and imaginary data would hide swapped wires. A second DFT node in the same diagram would confirm that each node gets its own pair of loops.

@@ -136,7 +136,8 @@
             BehavioralSimulationUtilities.CreateStatusCheck(diagram, dftNode, "CoreGenDFTGetStatusMessage", returnValueTerminal, true);
 
             // The input data terminals are left unwired so the caller can attach the conversion
-            // loops. Only the output side of the array and exponent parameters is handed back.
+            // loop that feeds them both. Only the output side of the array and exponent parameters
+            // is handed back.
             realInTerminal = dftMethodCallTerminal[2].Input;
             imagInTerminal = dftMethodCallTerminal[3].Input;
             realOutTerminal = dftMethodCallTerminal[4].Output;
@@ -144,78 +145,89 @@
             blkExpTerminal = dftMethodCallTerminal[6].Output;
         }
 
-        private static Terminal CreateInputConversion(Diagram diagram, DftNode dftNode, Terminal methodCallTerminal, ValriTor inputType)
-        {
-            ForLoop loop = BehavioralSimulationUtilities.CreateNode<ForLoop>(diagram, dftNode, null, ForLoop.Create);
-            Diagram loopDiagram = ((Loop)loop).Diagram;
-
-            // A scalar fixed-point element type is built from the incoming type's signedness and
-            // its two width values. This lets the auto-indexing tunnel take one fixed-point
-            // element per iteration.
-            ValriTor negInputType = PFTypes.Factory.MakeFixedPoint(inputType.IsSigned(), inputType.GetLeft(), inputType.GetRight());
-            Tunnel inputDataTunnel  = loop.CreateTunnel(Direction.Input, TunnelMode.AutoIndexing, negInputType.MakeArray(), negInputType);
-            Tunnel outputDataTunnel = loop.CreateTunnel(Direction.Output, TunnelMode.AutoIndexing, PFTypes.Int32Array1D, PFTypes.Int32);
-
-            // Going through a boolean array copies each element's bit pattern. The native call
-            // therefore receives the raw fixed-point word as an Int32, not a rounded numeric
+        private static void ConnectRawBitConversion(Diagram loopDiagram, DftNode dftNode, Tunnel sourceTunnel, Tunnel resultTunnel, ValriTor resultType)
+        {
+            // Going through a boolean array copies each element's bit pattern. Fixed-point words
+            // and Int32 values are therefore exchanged as raw bits, not by a rounded numeric
             // conversion.
             NumberToBooleanArrayPrimitive convertNumberToBa = BehavioralSimulationUtilities.CreateNode<NumberToBooleanArrayPrimitive>(loopDiagram, dftNode, null, NumberToBooleanArrayPrimitive.Create);
             BooleanArrayToNumberPrimitive convertBaToNumber = BehavioralSimulationUtilities.CreateNode<BooleanArrayToNumberPrimitive>(loopDiagram, dftNode, null, BooleanArrayToNumberPrimitive.Create);
-            // Without this override, the boolean-array-to-number conversion would not produce
-            // Int32. The output tunnel is declared as Int32, so the types would not match.
-            convertBaToNumber.NumberTerminal.OverrideUnsafe(PFTypes.Int32);
-
-            BehavioralSimulationUtilities.ConnectTerminals(inputDataTunnel.GetInnerTerminal(), convertNumberToBa.NumberTerminal);
+            // Without this override, the boolean-array-to-number conversion would not produce the
+            // element type that the result tunnel is declared with.
+            convertBaToNumber.NumberTerminal.OverrideUnsafe(resultType);
+
+            BehavioralSimulationUtilities.ConnectTerminals(sourceTunnel.GetInnerTerminal(), convertNumberToBa.NumberTerminal);
             BehavioralSimulationUtilities.ConnectTerminals(convertNumberToBa.BooleanArrayTerminal, convertBaToNumber.BooleanArrayTerminal);
-            BehavioralSimulationUtilities.ConnectTerminals(convertBaToNumber.NumberTerminal, outputDataTunnel.GetInnerTerminal());
-            BehavioralSimulationUtilities.ConnectTerminals(outputDataTunnel.GetOuterTerminal(), methodCallTerminal);
-
-            // The caller wires the fixed-point array to this outer terminal. The loop then runs
-            // once per array element.
-            return inputDataTunnel.GetOuterTerminal();
-        }
-
-        private static Terminal CreateOutputConversion(Diagram diagram, DftNode dftNode, Terminal methodCallTerminal, ValriTor outputType)
+            BehavioralSimulationUtilities.ConnectTerminals(convertBaToNumber.NumberTerminal, resultTunnel.GetInnerTerminal());
+        }
+
+        private static void CreateInputConversion(Diagram diagram, DftNode dftNode, Terminal realRawTerminal, Terminal imagRawTerminal, ValriTor inputType, out Terminal realFxpTerminal, out Terminal imagFxpTerminal)
         {
             ForLoop loop = BehavioralSimulationUtilities.CreateNode<ForLoop>(diagram, dftNode, null, ForLoop.Create);
             Diagram loopDiagram = ((Loop)loop).Diagram;
 
+            // A scalar fixed-point element type is built from the incoming type's signedness and
+            // its two width values. This lets each auto-indexing input tunnel take one fixed-point
+            // element per iteration.
+            ValriTor negInputType = PFTypes.Factory.MakeFixedPoint(inputType.IsSigned(), inputType.GetLeft(), inputType.GetRight());
+            // The real and imaginary arrays are the two parts of one complex array and have equal
+            // lengths, so a single loop can index both of them.
+            Tunnel realFxpTunnel = loop.CreateTunnel(Direction.Input, TunnelMode.AutoIndexing, negInputType.MakeArray(), negInputType);
+            Tunnel imagFxpTunnel = loop.CreateTunnel(Direction.Input, TunnelMode.AutoIndexing, negInputType.MakeArray(), negInputType);
+            Tunnel realRawTunnel = loop.CreateTunnel(Direction.Output, TunnelMode.AutoIndexing, PFTypes.Int32Array1D, PFTypes.Int32);
+            Tunnel imagRawTunnel = loop.CreateTunnel(Direction.Output, TunnelMode.AutoIndexing, PFTypes.Int32Array1D, PFTypes.Int32);
+
+            ConnectRawBitConversion(loopDiagram, dftNode, realFxpTunnel, realRawTunnel, PFTypes.Int32);
+            ConnectRawBitConversion(loopDiagram, dftNode, imagFxpTunnel, imagRawTunnel, PFTypes.Int32);
+            BehavioralSimulationUtilities.ConnectTerminals(realRawTunnel.GetOuterTerminal(), realRawTerminal);
+            BehavioralSimulationUtilities.ConnectTerminals(imagRawTunnel.GetOuterTerminal(), imagRawTerminal);
+
+            // The caller wires the two fixed-point arrays to these outer terminals. The loop then
+            // runs once per pair of real and imaginary elements.
+            realFxpTerminal = realFxpTunnel.GetOuterTerminal();
+            imagFxpTerminal = imagFxpTunnel.GetOuterTerminal();
+        }
+
+        private static void CreateOutputConversion(Diagram diagram, DftNode dftNode, Terminal realRawTerminal, Terminal imagRawTerminal, ValriTor outputType, out Terminal realFxpTerminal, out Terminal imagFxpTerminal)
+        {
+            ForLoop loop = BehavioralSimulationUtilities.CreateNode<ForLoop>(diagram, dftNode, null, ForLoop.Create);
+            Diagram loopDiagram = ((Loop)loop).Diagram;
+
             ValriTor negOutputType = PFTypes.Factory.MakeFixedPoint(outputType.IsSigned(), outputType.GetLeft(), outputType.GetRight());
-            // This mirrors the input conversion. The Int32 array from the native call is
-            // auto-indexed into the loop, and the fixed-point array is collected on the way out.
-            Tunnel outputDataTunnel = loop.CreateTunnel(Direction.Input, TunnelMode.AutoIndexing, PFTypes.Int32Array1D, PFTypes.Int32);
-            Tunnel inputDataTunnel = loop.CreateTunnel(Direction.Output, TunnelMode.AutoIndexing, negOutputType.MakeArray(), negOutputType);
-
-            NumberToBooleanArrayPrimitive convertNumberToBa = BehavioralSimulationUtilities.CreateNode<NumberToBooleanArrayPrimitive>(loopDiagram, dftNode, null, NumberToBooleanArrayPrimitive.Create);
-            BooleanArrayToNumberPrimitive convertBaToNumber = BehavioralSimulationUtilities.CreateNode<BooleanArrayToNumberPrimitive>(loopDiagram, dftNode, null, BooleanArrayToNumberPrimitive.Create);
-            // The boolean array is reinterpreted as the fixed-point element type, so each Int32
-            // result's bits become one fixed-point word.
-            convertBaToNumber.NumberTerminal.OverrideUnsafe(negOutputType);
-
-            BehavioralSimulationUtilities.ConnectTerminals(outputDataTunnel.GetOuterTerminal(), methodCallTerminal);
-            BehavioralSimulationUtilities.ConnectTerminals(outputDataTunnel.GetInnerTerminal(), convertNumberToBa.NumberTerminal);
-            BehavioralSimulationUtilities.ConnectTerminals(convertNumberToBa.BooleanArrayTerminal, convertBaToNumber.BooleanArrayTerminal);
-            BehavioralSimulationUtilities.ConnectTerminals(convertBaToNumber.NumberTerminal, inputDataTunnel.GetInnerTerminal());
-
-            // The returned terminal is the outer side of the loop's output tunnel, which carries
-            // the rebuilt fixed-point array.
-            return inputDataTunnel.GetOuterTerminal();
+            // This mirrors the input conversion. Both Int32 arrays from the native call are
+            // auto-indexed into one loop, and both fixed-point arrays are collected on the way out.
+            Tunnel realRawTunnel = loop.CreateTunnel(Direction.Input, TunnelMode.AutoIndexing, PFTypes.Int32Array1D, PFTypes.Int32);
+            Tunnel imagRawTunnel = loop.CreateTunnel(Direction.Input, TunnelMode.AutoIndexing, PFTypes.Int32Array1D, PFTypes.Int32);
+            Tunnel realFxpTunnel = loop.CreateTunnel(Direction.Output, TunnelMode.AutoIndexing, negOutputType.MakeArray(), negOutputType);
+            Tunnel imagFxpTunnel = loop.CreateTunnel(Direction.Output, TunnelMode.AutoIndexing, negOutputType.MakeArray(), negOutputType);
+
+            BehavioralSimulationUtilities.ConnectTerminals(realRawTunnel.GetOuterTerminal(), realRawTerminal);
+            BehavioralSimulationUtilities.ConnectTerminals(imagRawTunnel.GetOuterTerminal(), imagRawTerminal);
+            // Each Int32 result's bits become one fixed-point word.
+            ConnectRawBitConversion(loopDiagram, dftNode, realRawTunnel, realFxpTunnel, negOutputType);
+            ConnectRawBitConversion(loopDiagram, dftNode, imagRawTunnel, imagFxpTunnel, negOutputType);
+
+            // These terminals are the outer sides of the loop's output tunnels, which carry the
+            // rebuilt fixed-point arrays.
+            realFxpTerminal = realFxpTunnel.GetOuterTerminal();
+            imagFxpTerminal = imagFxpTunnel.GetOuterTerminal();
         }
 
         private static void TransformFxpDft(DftNode dftNode)
         {
             Diagram diagram = dftNode.ParentDiagram;
             CreateNativeMethodCall(diagram, dftNode,
-                out Terminal realInTerm, out Terminal imagInTerm, out Terminal realOutTerm, out Terminal imagOutTerm, out Terminal blkExpTerm);
-
-            // Both conversions take their fixed-point format from the node's input type, so the
-            // real and imaginary arrays share one format.
-            realInTerm = CreateInputConversion(diagram, dftNode, realInTerm, dftNode.Input.DataType);
-            imagInTerm = CreateInputConversion(diagram, dftNode, imagInTerm, dftNode.Input.DataType);
+                out Terminal realInRawTerm, out Terminal imagInRawTerm, out Terminal realOutRawTerm, out Terminal imagOutRawTerm, out Terminal blkExpTerm);
+
+            // One loop on each side of the call converts the real and imaginary arrays together.
+            // The input loop takes its fixed-point format from the node's input type, so both
+            // arrays share one format.
+            CreateInputConversion(diagram, dftNode, realInRawTerm, imagInRawTerm, dftNode.Input.DataType,
+                out Terminal realInTerm, out Terminal imagInTerm);
             // The outputs are also rebuilt with the input's fixed-point format. The block-exponent
             // scaling below then gives the true magnitude.
-            realOutTerm = CreateOutputConversion(diagram, dftNode, realOutTerm, dftNode.Input.DataType);
-            imagOutTerm = CreateOutputConversion(diagram, dftNode, imagOutTerm, dftNode.Input.DataType);
+            CreateOutputConversion(diagram, dftNode, realOutRawTerm, imagOutRawTerm, dftNode.Input.DataType,
+                out Terminal realOutTerm, out Terminal imagOutTerm);
 
             // Split complex value into real and imaginary parts.
             ComplexToReOrImPrimitive complexSplit = BehavioralSimulationUtilities.CreateNode<ComplexToReOrImPrimitive>(diagram, dftNode, null, ComplexToReOrImPrimitive.Create);
